In the firmware check result text, the code that words each upgrade entry repeats the same formatting step four times: for possible and required upgrades, each with and without the Item5 flag. A change to how an entry is filled in has to be made in every copy, and a missed one would go unnoticed. Please remove the repetition, keeping the resulting text exactly as it is for every entry.

The switch on t.Item1 handles two results, Upgrade and RequiredUpgrade, and each case holds an if on t.Item5 with its own Append and string.Format call. All four calls pass t.Item2, t.Item3 and t.Item4 in the same order; only the resource string differs. So the single fact that separates the branches, which wording to use, is buried in four copies of identical plumbing. If an entry ever needs another value, or an argument order changes, four lines have to move together, and the compiler does not help if one is left behind, because the three arguments are all strings.

I want the filling of an entry to live in one place and the switch to say only which pair of wordings belongs to which result. A small private static method, FormatEntry, takes the tuple and the two candidate formats, picks one by Item5 and formats it. Each case then becomes one Append with its pair side by side. That also makes the pairing easier to check, since the names are not symmetrical: the Upgrade strings both end in Possible, while the unflagged required one is FirmwareUpgradeNeeded and its flagged counterpart ends in Required.

I considered choosing a format in the switch and formatting once after it. That needs a null format and a guard for results the switch does not handle, which trades the repetition for a new state to reason about. Keeping the two cases means an entry with any other Item1 still falls through the switch and appends nothing, with no extra check. I also leave the heading logic after the loop alone; it is a separate decision from how an entry is worded.

Take an entry of Upgrade, "A", "1.0", "1.2", false. Today the else branch appends string.Format(Res.FirmwareUpgradePossible, "A", "1.0", "1.2"); with the helper, Item5 is false, so the same format receives the same three values. For RequiredUpgrade, "B", "2.0", "2.1", true, the present code uses the flagged counterpart of FirmwareUpgradeNeeded with "B", "2.0" and "2.1", and the helper selects that same string because it is passed as the variant. One small difference is that both resource strings of a pair are now read before one is chosen. They are plain property reads, so this should have no visible effect, and the unused one never reaches string.Format.

ProjectPushResultsVM appends Message followed by a line break and another resource string, so the text has to stay identical, including the absence of any separator between entries. The helper returns only the formatted string and adds nothing around it. A test should pin all four combinations of result and flag against the matching resource string, ideally with three distinct values so that a swapped argument shows up, plus one entry with NoUpgrade that contributes nothing.

@@ -47,29 +47,10 @@
                 switch (t.Item1)
                 {
                     case Enumerations.EFirmwareCheckResult.Upgrade:
-                        {
-                            if (t.Item5)
-                            {
-                                sb.Append(string.Format(Res.PlinkFirmwareUpgradePossible, t.Item2, t.Item3, t.Item4));
-
-                            }
-                            else
-                            {
-                                sb.Append(string.Format(Res.FirmwareUpgradePossible, t.Item2, t.Item3, t.Item4));
-                            }
-                        }
+                        sb.Append(FormatEntry(t, Res.FirmwareUpgradePossible, Res.PlinkFirmwareUpgradePossible));
                         break;
                     case Enumerations.EFirmwareCheckResult.RequiredUpgrade:
-                        {
-                            if (t.Item5)
-                            {
-                                sb.Append(string.Format(Res.PlinkFirmwareUpgradeRequired, t.Item2, t.Item3, t.Item4));
-                            }
-                            else
-                            {
-                                sb.Append(string.Format(Res.FirmwareUpgradeNeeded, t.Item2, t.Item3, t.Item4));
-                            }
-                        }
+                        sb.Append(FormatEntry(t, Res.FirmwareUpgradeNeeded, Res.PlinkFirmwareUpgradeRequired));
                         break;
                 }
             }
@@ -90,5 +71,14 @@
 
             return sb.ToString();
         }
+
+        // Fills one entry's values into format, or into variantFormat when Item5 is set.
+        private static string FormatEntry(
+            Tuple<Enumerations.EFirmwareCheckResult, string, string, string, bool> entry,
+            string format,
+            string variantFormat)
+        {
+            return string.Format(entry.Item5 ? variantFormat : format, entry.Item2, entry.Item3, entry.Item4);
+        }
     }
 }
